A circular spell cast can act on an item left over from an earlier round. When a precast finds no upgraded item offline, the previous selection stays, and the cast downgrades everything around it although no area was shown. The cast also breaks if its circle touches a bullet item that has nothing to downgrade. Offline and online play should follow the same rules: each selection serves one cast, selection and SpellCenter are always cleared afterwards, and objects that cannot be downgraded are ignored. The debug printing of item names online should go. Public methods and network messages must stay as they are.

The spell works in two steps. Precast picks an upgraded item and remembers its transform in selectedItemTr, and the cast later draws a circle around that transform and downgrades what it finds. The weak point is what happens to the remembered transform once it has been used. DowngradeItems sets SpellCenter back to zero under a comment saying that the next precast starts fresh, but it leaves selectedItemTr pointing at the old item, so the fresh start is only half true.

That matters when the next precast has nothing to pick. CreateRandomArea asks GetUpgradedItems for the list and returns at once if it is null, without touching selectedItemTr. CreateRandomAreaOnline treats the same situation differently and sets selectedItemTr to null. The online master, however, returns before sending its RPC when it has no items, so that clearing never gets a chance to run in exactly the case where it would help.

An example shows the effect. Say the first precast picks an item at (3,0), specificAreaRadius is 2, and the cast downgrades it. Nothing is upgraded when the next precast runs, so offline no area appears. Before the cast, a player upgrades an item at (4,0). Under the present code selectedItemTr still refers to the item at (3,0), the circle reaches (4,0), and the new upgrade is undone with no warning on screen. With the selection released after the first cast, the second cast finds null and downgrades nothing.

The second fault is in how colliders are collected. The condition accepts a collider if it carries an UpgradableItem or an ItemBullet, but the code then always adds the result of GetComponent for UpgradableItem. For an object that has only an ItemBullet, that result is null, and null goes into collidingItems. The ForEach then calls DowngradeItem on it and throws. Whatever comes later in the list is not downgraded, and SpellCenter is never reset, because that assignment comes after the loop.

Take three colliders in the order item A, a bullet object without an UpgradableItem, item B. Today the list is A, null, B: A is downgraded, the null entry throws, and B escapes. If the collection keeps only real UpgradableItem components, the list is A, B and both are downgraded. An ItemBullet that also has an UpgradableItem on the same object is still collected, through the UpgradableItem itself, so the separate ItemBullet condition adds nothing except the null case.

I consider looking for the UpgradableItem on a parent when a collider has only an ItemBullet. That would make the spell reach objects it has never managed to downgrade, and whether bullet items are built that way still has to be checked in the prefabs. Ignoring them is the narrower answer, and it matches what the downgrade call can actually act on.

Both faults live in code that exists twice. The online handler instantiates the area, parents it to the item, sets IsUnderSpell and plays the sound on its own, and the online downgrade repeats the whole collider loop. Mending each fault in two places would invite the two modes to drift apart again, as they already have over the missing-list case. So I want one routine that marks an item at a given index, and one downgrade routine, with the two RPC methods reduced to calls into them.

Marking by index suits both modes. Offline, the index comes from a local random choice; online, it comes from the master. MarkItemAt holds the range check that only the online handler has today, and a missing list or a bad index releases the selection in either mode. The random choice moves into PickRandomItemIndex, which the master also uses, and it keeps the same RandomGenerator.Range(0, items.Count - 1) arguments. Whether that upper bound is inclusive depends on RandomGenerator, so I leave it alone.

For no item to choose, PickRandomItemIndex gives NoItemIndex, which is -1. Offline that falls through the range check and releases whatever was selected. On the master it leads to an early return before the RPC, so the message traffic does not change. I could send -1 to the clients, since their check already rejects negative values, but that would add a message in a situation where none is sent now. Releasing after every cast covers the normal sequence without it.

The obvious alternative is to clear the selection at the start of Precast. I decide against that because of the online order of events: a client might receive the master's index before its own precast step runs, and clearing there would wipe a valid choice. Releasing at the end of the downgrade happens on each client after its own use of the selection, so it does not depend on which of the two arrives first. One case is left over: if an online precast is never followed by a cast and the next precast finds no items, the clients keep the older selection.

An item may also be destroyed between precast and cast. Unity makes a destroyed Transform compare equal to null, so DowngradeItems takes its early return, and today SpellCenter keeps the position of an item that no longer exists. The early return now releases too, which puts SpellCenter at zero after every cast that runs to its end. The same happens when an online index is out of range: at present only selectedItemTr is cleared there, and SpellCenter keeps whatever it held.

Consuming the selection has one further consequence online. If the downgrade RPC can reach a client more than once for a single precast, each arrival currently downgrades the same area again, whereas afterwards only the first one does. I think that is the right meaning of one cast, but how often the message is sent for each cast should be checked. The RPC names and the int parameter stay, and so do the public methods, so a test that creates a CircularAreaItemSpell by type needs no change.

The online version also prints the name of every downgraded item. Nothing uses that output in the method, and it looks like a leftover from debugging, so it goes along with the duplicate loop. The comments need care as well: the file header says a null selection makes the cast do nothing, which stops being exact once that path resets SpellCenter, so it should say that nothing is downgraded and that both values are released.

Tests should pin down the sequence rather than the helpers. A cast after a successful precast leaves SpellCenter at zero, and a second cast without a new precast downgrades nothing. A precast with no upgraded items followed by a cast leaves an item near the old spot untouched. An ItemBullet without an UpgradableItem inside the circle does not stop the other items from being downgraded, and an item with two colliders in the circle is downgraded once. The online handlers should give the same results when called directly, including with index -1 and with an index equal to the list's count.

@@ -3,8 +3,8 @@
  * then on cast downgrades every upgradable item within specificAreaRadius of it. Offline, Precast
  * picks the item locally. Online, only the master client picks an index and sends it by RPC, so
  * each client builds the area from that index. selectedItemTr, set during precast, is the state
- * the cast step reads, and a null value makes the cast do nothing. SpellCenter holds the area
- * centre between the two steps and goes back to zero after casting.
+ * the cast step reads, and a null value makes the cast downgrade nothing. SpellCenter holds the
+ * area centre between the two steps. Both are released after every cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,12 @@
     
     /// <summary>
     /// Transform of the item picked at precast. The downgrade circle is centred on its position at
-    /// cast time, so the circle follows the item if it moves between precast and cast.
+    /// cast time, so the circle follows the item if it moves between precast and cast. It is
+    /// released after every cast, so one selection serves one cast only.
     /// </summary>
     private Transform selectedItemTr;
+    // Index meaning that there is no upgraded item to mark.
+    private const int NoItemIndex = -1;
     public Vector2 SpellCenter { get; set; }
     
     public override void Start () {
@@ -37,11 +40,10 @@
         else if (PhotonNetwork.isMasterClient) {
             // The index only picks the same item on every client if each client's GetUpgradedItems
             // list comes back in the same order.
-            var items = GetUpgradedItems();
-            if (items == null || !items.Any()) {
+            int selectedItemIndex = PickRandomItemIndex(GetUpgradedItems());
+            if (selectedItemIndex == NoItemIndex) {
                 return;
             }
-            int selectedItemIndex = RandomGenerator.Range(0, items.Count - 1);
             PhotonView.RPC("CreateRandomAreaOnline", PhotonTargets.All, selectedItemIndex);
         }
     }
@@ -70,15 +72,31 @@
     }
 
     public void CreateRandomArea() {
-        // get all upgraded items
         var items = GetUpgradedItems();
+        MarkItemAt(items, PickRandomItemIndex(items));
+    }
+
+    /// <summary>
+    /// Returns NoItemIndex when there is no upgraded item to choose from.
+    /// </summary>
+    private int PickRandomItemIndex(List<UpgradableItem> items) {
         if (items == null) {
+            return NoItemIndex;
+        }
+        return RandomGenerator.Range(0, items.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the item at the given index and puts the spell area on it, offline and online alike.
+    /// </summary>
+    private void MarkItemAt(List<UpgradableItem> items, int itemIndex) {
+        // A missing list or an index outside it releases the selection, so the later cast
+        // downgrades nothing instead of reusing an older item.
+        if (items == null || itemIndex < 0 || itemIndex >= items.Count) {
+            ReleaseSelection();
             return;
         }
-
-        // random select 1 upgraded item
-        int randomItemIndex = RandomGenerator.Range(0, items.Count - 1);
-        var selectedItem = items[randomItemIndex];
+        var selectedItem = items[itemIndex];
         selectedItemTr = selectedItem.transform;
         
         // instantiate area under that item
@@ -93,28 +111,13 @@
 
     [PunRPC]
     public void CreateRandomAreaOnline(int randomIndex) {
-        var items = GetUpgradedItems();
-        // A missing list or an index outside this client's list clears selectedItemTr, so the
-        // later downgrade RPC returns early on this client.
-        if (items == null || randomIndex < 0 || randomIndex >= items.Count) {
-            selectedItemTr = null;
-            return;
-        }
-        var selectedItem = items[randomIndex];
-        selectedItemTr = selectedItem.transform;
-        
-        // instantiate area under that item
-        var itemPos = (Vector2) selectedItem.transform.position;
-        SpellCenter = itemPos;
-        var instantiatedSpellArea = Instantiate(spellAreaPrefab, SpellCenter, Quaternion.identity);
-        instantiatedSpellArea.transform.SetParent(selectedItem.transform);
-        selectedItem.IsUnderSpell = true;
-        AudioManager.Instance.PlayEvent("Krampus_Spell_Reverse_Item", gameObject);
-
+        MarkItemAt(GetUpgradedItems(), randomIndex);
     }
 
     public void DowngradeItems() {
+        // Also true when the selected item was destroyed after precast.
         if (selectedItemTr == null) {
+            ReleaseSelection();
             return;
         }
         
@@ -123,40 +126,28 @@
         var colliders = Physics2D.OverlapCircleAll(selectedItemTr.position, specificAreaRadius);
         var collidingItems = new List<UpgradableItem>();
         foreach (var col in colliders) {
-            if (col.GetComponent<UpgradableItem>() != null || col.GetComponent<ItemBullet>() != null) {
-                // The Contains check keeps an item that has several colliders in the circle from
-                // being downgraded more than once.
-                if (!collidingItems.Contains(col.GetComponent<UpgradableItem>())) {
-                    collidingItems.Add(col.GetComponent<UpgradableItem>());
-                }
+            // Null for objects that cannot be downgraded, such as an ItemBullet on its own.
+            var upgradableItem = col.GetComponent<UpgradableItem>();
+            // The Contains check keeps an item that has several colliders in the circle from
+            // being downgraded more than once.
+            if (upgradableItem != null && !collidingItems.Contains(upgradableItem)) {
+                collidingItems.Add(upgradableItem);
             }
         }
         collidingItems.ForEach(item => item.DowngradeItem());
-        // Resets to the zero default set in Start, so the next precast starts fresh.
+        ReleaseSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected item and resets SpellCenter to the zero default set in Start.
+    /// </summary>
+    private void ReleaseSelection() {
+        selectedItemTr = null;
         SpellCenter = Vector2.zero;
     }
     
     [PunRPC]
     public void DowngradeItemsOnline() {
-        if (selectedItemTr == null) {
-            return;
-        }
-        var colliders = Physics2D.OverlapCircleAll(selectedItemTr.position, specificAreaRadius);
-        var collidingItems = new List<UpgradableItem>();
-        foreach (var col in colliders) {
-            if (col.GetComponent<UpgradableItem>() != null || col.GetComponent<ItemBullet>() != null) {
-                if (!collidingItems.Contains(col.GetComponent<UpgradableItem>())) {
-                    collidingItems.Add(col.GetComponent<UpgradableItem>());
-                }
-            }
-        }
-        collidingItems.ForEach(item => item.DowngradeItem());
-
-        for (int i = 0; i < collidingItems.Count; i++) {
-            print(collidingItems[i].name);
-        }
-        
-        SpellCenter = Vector2.zero;
-        
+        DowngradeItems();
     }
 }
